Drawing an underpinning fails when the element's WymiarPodmurowki text does not start with a number, although a default height of 200 is clearly intended for that case. The text is also read by the machine's regional settings, so "30.5x40" or "30,5x40" can fail or come out ten times too high. Fall back to the default, and accept either decimal separator everywhere, so drawings and prints stay reliable.

GetPodmurowki starts each height at 200 times the ratio and then means to replace it with the first part of the WymiarPodmurowki text. The guard around that replacement only asks whether the split array has any entries. Splitting a string on 'x' always gives at least one entry, even for an empty string, so the guard is always true and the 200 never survives. What decides the outcome is double.Parse, which throws on anything it cannot read, and that exception leaves the whole method, so none of the underpinnings gets returned.

The same call has a quieter fault: it follows the current culture. Take ratio 0.5. Under Polish settings "30.5x40" throws, because the dot is not the decimal separator there. Under US English settings "30,5x40" does not throw; the comma is taken as a group separator, the value becomes 305 and the rectangle is 152.5 high. With the new reading both texts give 30.5, hence 15.25, on either machine. "30x40" gives 15 before and after, and an empty text, which throws today, gives 100.

I want the reading of the height in one small private helper that returns model units, with the ratio applied by GetPodmurowki as it is for the other sizes. Fixing only the guard, say by testing the first part for emptiness, would still throw on a word or a stray symbol. Wrapping double.Parse in a catch would cover that but leave the wrong 305 untouched, since nothing is thrown there. Turning a comma into a dot and using TryParse with the invariant culture settles both faults at once, and it needs the System.Globalization import.

There is a price: a group separator is no longer understood. "1,000x40" under US English settings is 1000 today and would become 1. Heights written with thousands separators are improbable for this property, and a comma cannot safely mean both things, so I accept that. Unreadable text now draws at the default without any message, which also applies to a capital X as separator, because the split stays on the lower-case letter. That matches the evident purpose of the 200, and a plausible rectangle serves better than a drawing that fails. Underscores are still stripped from the first part. I leave the lookup of the property and its ToString call alone, so a missing value behaves as it does now.

The printing service calls GetPodmurowki with a single cloned element, and its call needs no change because the signature stays the same. A test should pin the rectangle height at ratio 0.5 for "30x40", "_30x40", "30.5x40", "30,5x40" and an empty text, and run each under both Polish and US English cultures. The results should be 15, 15, 15.25, 15.25 and 100 in both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -296,6 +297,25 @@
             return nesesseryPointS;
         }
 
+        /// <summary>
+        /// Reads the underpinning height, in model units, from a WymiarPodmurowki text such as
+        /// "30x40": the part before 'x', with underscores removed. Comma and dot both count as the
+        /// decimal separator whatever the current culture, so "30,5x40" and "30.5x40" give 30.5.
+        /// When that part isn't a number, the default height of 200 is returned.
+        /// </summary>
+        private static double GetWysokoscPodmurowki(string wymiarPodmurowki)
+        {
+            const double domyslnaWysokosc = 200;
+
+            string tekstWysokosci = wymiarPodmurowki.Split('x')[0].Replace("_", string.Empty).Replace(',', '.');
+            if (double.TryParse(tekstWysokosci, NumberStyles.Float, CultureInfo.InvariantCulture, out double wysokosc))
+            {
+                return wysokosc;
+            }
+
+            return domyslnaWysokosc;
+        }
+
         public List<UIElement> GetPodmurowki(List<Element> elementy, double marginesPoczatkowy, double ratioForDrawing)
         {
             List<UIElement> elementsList = new List<UIElement>();
@@ -308,16 +328,9 @@
                     // the clearance, scaled and offset like the other layers.
                     double xPodmurowki = LiniaGornaElementu + (element.PolozenieY + element.GetWysokoscElementuForDrawing() + element.GetPrzeswit()) * ratioForDrawing;
 
-                    double wysokoscPodmurowki = 200 * ratioForDrawing;
-                    // WymiarPodmurowki is read as text split on 'x'. The first part, with
-                    // underscores removed, gives the height, so "30x40" at ratio 0.5 gives 15.
-                    // double.Parse follows the current culture and throws if that part isn't a
-                    // number.
-                    string[] wysokoscSzerokoscPodmurowki = element.GetWlasciwosc(NazwaWlasciwosciEnum.WymiarPodmurowki).WartoscWybrana.ToString().Split('x');
-                    if (wysokoscSzerokoscPodmurowki.Length > 0)
-                    {
-                        wysokoscPodmurowki = double.Parse(wysokoscSzerokoscPodmurowki[0].Replace("_", string.Empty)) * ratioForDrawing;
-                    }
+                    // E.g. "30x40" at ratio 0.5 gives 15.
+                    string wymiarPodmurowki = element.GetWlasciwosc(NazwaWlasciwosciEnum.WymiarPodmurowki).WartoscWybrana.ToString();
+                    double wysokoscPodmurowki = GetWysokoscPodmurowki(wymiarPodmurowki) * ratioForDrawing;
 
                     string tag = string.Format("POD_{0}_{1}", element.Symbol, element.UID);
                     elementsList.Add(canvasDrawing.GetRectangle(marginesPoczatkowy + element.Rzedna1 * ratioForDrawing, xPodmurowki, element.GetSzerokoscElementu() * ratioForDrawing, wysokoscPodmurowki, widokMainSetting.BrushMain, Brushes.GhostWhite, tag, 1));
